Saving or opening a document from a stream only works when the stream can be rewound. Passing one that cannot, such as a network response, throws, and by then any document already stored under that name has been emptied. A read that breaks off halfway likewise leaves a truncated file in place of the good one.

Both stream methods should accept such streams and store whatever remains to be read. Rewindable streams should still be stored from their beginning. If reading fails, the error should still reach the caller, but an earlier document of that name must survive and no partial file should take its place.

Both stream methods do the same thing: they call File.Create on the final path, seek the stream to position 0, copy it across and close the file. File.Create empties an existing file as soon as it opens it, so the old document is gone before the code knows whether the new one can be read at all. The order of these steps is the root of the problem, and the unconditional Seek is what triggers it most readily.

Seek throws NotSupportedException on a stream whose CanSeek is false. The comment beside the call in ShowDocumentStreamAsync states the requirement that the stream be seekable, but nothing checks it. Streams that arrive over the network are usually of this kind, and they are a natural source for a document viewer. The rewind exists for a good reason, since a caller may have read part of a memory stream before handing it over, so I want to keep it wherever it is possible and skip it only where it is not.

Suppose invoice.pdf is already stored with 5000 bytes and a caller passes a non-seekable stream of 8000 bytes under the same name. Today File.Create cuts the stored file to 0 bytes, Seek throws, and Close is never reached, so the handle stays open until the finalizer gets to it. With the new code CanSeek is false, the seek is skipped, all 8000 bytes are copied and they become invoice.pdf.

Now take a seekable stream of 8000 bytes whose read fails after 3000. Today the 5000 good bytes have already been discarded and what remains is a fragment of at most 3000 bytes under a name that looks complete. With the new code the fragment lives under a different name, is removed when the exception arrives, and invoice.pdf still has its 5000 bytes. The exception itself is rethrown unchanged, so a caller that handles read errors today keeps doing so.

The smallest fix would be a CanSeek test around the two Seek calls. That cures the first example but not the second, and accepting network streams makes the second more likely, because those are the streams that break off in the middle. Buffering everything in a MemoryStream before touching the disk would protect the old file too, but it holds a whole document in memory on a phone. Writing to a working file first costs only temporary disk space, so I prefer that.

The working file goes in the same folder as the target. That keeps the last step a rename within one directory instead of a second full copy that could itself stop halfway. A random name from the standard library avoids overwriting something that happens to be there already, which a fixed suffix on the document name could do, and it keeps two simultaneous saves of the same document from writing into each other's working file. The visible side effect is that an oddly named file exists in that folder while a save is running.

File.Move in its two-argument form refuses to overwrite, so the old document has to be deleted just before the move. File.Delete does nothing when the file is absent, so a first save needs no special case. There is a narrow gap here: if the delete succeeds and the rename then fails, the old document is lost. Both act on the same folder immediately after a successful write there, so I accept that; what matters is that nothing slow or dependent on the stream happens between them.

Cleanup needs some care of its own. If removing the working file threw from inside the handler, it would hide the read error that the caller actually needs. I therefore catch a cleanup failure separately and log it in the same form as the class's other log entry, then let the original exception continue. The using block closes the file before either the move or the cleanup, which also ends the leaked handle on the error path.

Since the two methods share these steps exactly, one private method should hold them, and each public method keeps its own choice of path. Their signatures and results do not change, which matters because the app registers this class for IDocumentViewer and consumers probably depend on that interface alone. ShowDocumentStreamAsync still passes the same path and MIME type on to ShowDocumentFile, and now gets there only after a complete write. The comments that demand a seekable stream and describe plain overwriting become false and need rewording.

Tests should pin down four cases: a non-seekable stream is stored in full; a seekable stream already read to its end is still stored from the beginning; a stream that throws partway leaves the earlier file byte for byte intact, with no extra file in the folder and the same exception at the caller; and a shorter document replacing a longer one leaves no tail of the old content. A stream that is non-seekable and already partly read can only yield its remainder, and a test may record that too.

@@ -1,8 +1,9 @@
 /*
  * Opens local files in another app and writes streams to disk. ShowDocumentFile wraps a path in a
  * content URI from the app's FileProvider and starts a view intent from the application context.
- * The two stream methods first copy the stream to a file, overwriting any file of that name, and
- * ShowDocumentStreamAsync then hands that path to ShowDocumentFile.
+ * The two stream methods first copy the stream to a file, replacing any file of that name only once
+ * the whole stream has been read, and ShowDocumentStreamAsync then hands that path to
+ * ShowDocumentFile.
  */
 using System;
 using System.IO;
@@ -105,15 +106,57 @@
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string fileNamePath = System.IO.Path.Combine(path, fileName);
 
-            FileStream fileStream = System.IO.File.Create(fileNamePath);
-            // The stream must be seekable, since it is rewound so that content already read is
-            // still copied.
-            stream.Seek(0, SeekOrigin.Begin);
-            await stream.CopyToAsync(fileStream);
-           fileStream.Close();
+            await WriteStreamToFileAsync(stream, fileNamePath);
 
            
             return ShowDocumentFile(fileNamePath, mimeType);
+        }
+
+        // Stores the stream's content under fileNamePath. When reading the stream fails, the error
+        // reaches the caller and a file already stored under that name is left as it was.
+        private async Task WriteStreamToFileAsync(Stream stream, string fileNamePath)
+        {
+            // A seekable stream is rewound so that content already read is still copied. Any other
+            // stream, such as a network response, is copied from its current position.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
+            // The working file sits in the target's own folder, so the final move is a rename.
+            string tempPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fileNamePath),
+                System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fileStream = System.IO.File.Create(tempPath))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                // Move does not overwrite, so the old file goes first; Delete ignores a missing one.
+                System.IO.File.Delete(fileNamePath);
+                System.IO.File.Move(tempPath, fileNamePath);
+            }
+            catch (Exception)
+            {
+                RemoveUnfinishedFile(tempPath);
+                throw;
+            }
+        }
+
+        private void RemoveUnfinishedFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that stopped the copy.
+                _log.AddLog($"{this.GetType().ToString()} : {ex.Message}");
+            }
         }
 
         public async Task<string> SaveFileStreamAsync(Stream stream, string fileName, string filepath = "")
@@ -137,10 +180,7 @@
            
             string fileNamePath = System.IO.Path.Combine(filepath, fileName);
 
-            FileStream fileStream = System.IO.File.Create(fileNamePath);
-            stream.Seek(0, SeekOrigin.Begin);
-            await stream.CopyToAsync(fileStream);
-            fileStream.Close();
+            await WriteStreamToFileAsync(stream, fileNamePath);
 
 
             return fileNamePath;
